The social tests leave several request-popup and friend-list paths untested. Nobody checks that the action button goes back to "Send" after a visit to the Accept tab. Nothing covers one life going to several ticked askers at once, or closing the requests popup without sending. Select All and single unticks are tried only on the Playing tab, and the Playing tab is never checked to hold players only. Setting up app requests and the message counter is also written out by hand in each test. Please add these cases and make that setup shorter to write.

The test class builds the level map's Facebook parts once per test. These are the friends popup with its All and Playing areas, a Select All button and an AskLives button, plus prefabs for friend rows and for the requests popup. Each test then drives those parts through Host.Click and Host.Run and reads back the static id lists on FBMainMenu and the fake FB state. The existing cases cover the main successful path well. Coverage stops short in a few places, and those are the places most likely to break quietly when the menu code is touched.

On the requests side, RequestsAreCountedAndLivesSentOrAccepted checks that the action button reads "Accept" after RequestTab(1) is tapped. Nothing checks that it goes back to "Send" when the first tab is chosen again. The same test ticks exactly one asker and one life, so it cannot tell whether sending goes out as one request to every ticked asker or only to the first. AcceptedLivesStopAtFiveAndLogOutClearsTheCounter ticks every row on the Accept tab with a foreach. It never checks how many rows it ticked, so an empty tab would still pass the loop and only fail later on the life count. Closing the requests popup is checked only for hiding things and destroying the popup, never for leaving the requests themselves unanswered.

On the friends side, TickingFriendsFillsTheListsAndSelectAllKeepsToItsTab presses Select All only on the Playing tab and unticks only a Playing row. The All tab's own Select All and single unticks go untested. So does the claim behind the Row helper's area index, that area 1 holds only the friends who play. Row returns null when no row matches, which is exactly what such a check needs, but no test uses that null today.

There is also a smaller awkwardness. The two request tests build every FBAppRequest inline with the full initializer, and both create an FBMessageButton and hang a counter TextMesh on it by hand. New request tests would repeat that a third and fourth time. I want two small static helpers next to Friend. One is AppRequest(id, from, data, name = null), which adds an FBAppRequest with those fields. The other is Messages(), which returns a message button with its CounterTxt already set. The name argument defaults to null because the log-out test leaves fromName unset today. With null as the default, rewriting that test through the helper builds exactly the same requests. In the other test, passing "Al", "Bo" and "Cy" keeps the names it has now. The request lines in the two tests change only in form: same ids, senders, data and order, and the counter label is still named "Count" under the "Messages" object.

I prefer plain helpers to a fixture field because the counter button must be created inside each test. It has to be created before the Host.Frame that fills it, and the log-out test needs it to exist before the connect tap. A field set up in the constructor would run its first frame too early and would add a message button to tests that do not want one.

For the All tab I add a test with five friends, f0 to f4, of whom f0 and f1 play. After the popup opens and the Playing tab is tapped, Row<SelectThis>(1, "f0") and (1, "f1") must be found and Row<SelectThis>(1, "f2") must be null. AskLifeIds must be f0 and f1, as the existing test already shows for its own pair. Back on the All tab every friend is ticked, so the label reads "Deselect All", the same fact the existing test ends on. Unticking f3 leaves four invitations without f3, and ticking it again brings it back. I check contents rather than order, because re-ticking probably appends f3 at the end. Select All then empties InvitationIds, the label becomes "Select All", and AskLifeIds stays f0 and f1. This mirrors the existing test, where Select All on the Playing tab left the thirteen invitations alone. A second press should tick all five again and restore "Deselect All". I also pin the row name. "Friend f0" has nine characters, and the picture test already shows that an eleven-character name is cut to eight, so this row should read "Friend f".

For sending, the new test starts at 3 lives with three asklife requests r1, r2 and r3 from a, b and c, so the counter reads "3". Today's test shows rows[0] is the first request added, so the rows should come in the order a, b, c. Ticking rows[0] and rows[2] gives SendLifeIds of a and c. Tapping rows[2] again should untick it, leaving only a, the way tapping a ticked friend row removes it from AskLifeIds. A third tap restores a and c. One tap on the LivesHandler should then produce exactly one FBSentRequest with to equal to a and c and data "life". Lives stay at 3 because nothing was accepted, only r2 is left, and the counter drops to "1". Under the present tests a menu that sent only to the first ticked id would still pass. Under the new one it fails on the to list.

For closing without sending, a new test starts at 2 lives with an asklife from a and a life from b. It ticks a on the Send tab and b on the Accept tab, so SendLifeIds reads a and AcceptLifeIds reads b. Then it taps the popup's ClosePopup. The popup must be destroyed, checked with the same == null idiom the closing test uses. FB.SentRequests must be empty, lives must still be 2, and FB.AppRequests must still be r1 then r2. Ticks alone must never answer anything. This relies on the close button not flushing the lists, which is probably true since ClosePopup only hides and destroys in the existing checks.

For the tab labels, a test with one asklife and two life requests opens the popup through menu.ShowRequests and a frame, as the log-out test does. It reads the LivesHandler's "Text" child the same way the first request test does. The button starts as "Send" with a single row visible, switches to "Accept" with two rows, and returns to "Send" with one row after RequestTab(0). The row counts rely on inactive areas dropping out of GetComponentsInChildren. That already holds, because the first request test sees two rows on a three-request list and picks up the life row first once on the Accept tab.

In AcceptedLivesStopAtFiveAndLogOutClearsTheCounter I also assert that the Accept tab holds exactly the two life rows before ticking them. That keeps the foreach from passing over an empty tab. The invite from d and the asklife from c must not appear there, which matches their staying in AppRequests at the end.

The header comment gets a sentence about the two new helpers so it keeps describing how tests set up requests. Nothing is loosened. Every existing assertion stays as it is, and the only edits to existing tests are the helper calls and two extra count checks.

@@ -3,7 +3,8 @@
  * PlayFabClientAPI and FBMainMenu. It then loads a LevelSelection scene with an exit page, the
  * FBMainMenu, a two-tab friends popup and prefabs for friend rows and the requests popup. Tests
  * add friends and app requests to FB, tap components through Host.Click and Host.Run, and read
- * back the static id lists, sent requests, labels and PlayerPrefs. Map builds a ten-level map to
+ * back the static id lists, sent requests, labels and PlayerPrefs. AppRequest and Messages set up
+ * incoming requests and the message counter the request tests share. Map builds a ten-level map to
  * check where friends' pictures land, and Serve answers picture downloads from a local HTTP
  * listener.
  */
@@ -145,6 +146,25 @@
 	}
 
 	/// <summary>
+	/// Adds an incoming app request from the given sender. name is the sender's shown name; tests
+	/// that do not read it leave it out.
+	/// </summary>
+	static void AppRequest(string id, string from, string data, string name = null)
+	{
+		FB.AppRequests.Add(new FBAppRequest { id = id, fromId = from, fromName = name, data = data });
+	}
+
+	/// <summary>
+	/// A message button with its counter label. The counter is filled on the next frame.
+	/// </summary>
+	static FBMessageButton Messages()
+	{
+		FBMessageButton m = Add<FBMessageButton>("Messages");
+		m.CounterTxt = Text("Count", m.gameObject);
+		return m;
+	}
+
+	/// <summary>
 	/// The requests popup is the parent of its LivesHandler; these tests have at most one such
 	/// popup open.
 	/// </summary>
@@ -239,17 +259,54 @@
 	}
 
 	[Fact]
+	public void SelectAllOnTheAllTabTogglesOnlyInvitationsAndThePlayingTabListsPlayersOnly()
+	{
+		// Five friends, of whom f0 and f1 play.
+		for (int i = 0; i < 5; i++) Friend("f" + i, i < 2);
+		FB.Login(null);
+		menu.OpenPopup();
+		Host.Frame();
+		Tap(tabs[1]);
+		// Only the two players have a row on the Playing tab.
+		Assert.NotNull(Row<SelectThis>(1, "f0"));
+		Assert.NotNull(Row<SelectThis>(1, "f1"));
+		Assert.Null(Row<SelectThis>(1, "f2"));
+		Assert.Equal(new[] { "f0", "f1" }, FBMainMenu.AskLifeIds);
+
+		Tap(tabs[0]);
+		// "Friend f0" has nine characters, so the row shows the first eight.
+		Assert.Equal("Friend f", Row<GetImage>(0, "f0").NameText.text);
+		Assert.Equal("Deselect All", selectAll.SelectText.text);
+		// Unticking one row on the All tab drops only that invitation; ticking it brings it back.
+		Tap(Row<SelectThis>(0, "f3"));
+		Assert.Equal(4, FBMainMenu.InvitationIds.Count);
+		Assert.DoesNotContain("f3", FBMainMenu.InvitationIds);
+		Tap(Row<SelectThis>(0, "f3"));
+		Assert.Equal(5, FBMainMenu.InvitationIds.Count);
+		Assert.Contains("f3", FBMainMenu.InvitationIds);
+
+		// Select All on the All tab clears only the invitations; the ask list stays.
+		Tap(selectAll);
+		Assert.Empty(FBMainMenu.InvitationIds);
+		Assert.Equal("Select All", selectAll.SelectText.text);
+		Assert.Equal(new[] { "f0", "f1" }, FBMainMenu.AskLifeIds);
+		// A second press ticks every friend again.
+		Tap(selectAll);
+		Assert.Equal(5, FBMainMenu.InvitationIds.Count);
+		Assert.Equal("Deselect All", selectAll.SelectText.text);
+	}
+
+	[Fact]
 	public void RequestsAreCountedAndLivesSentOrAccepted()
 	{
 		PlayerPrefs.SetInt("GameLifes", 3);
 		Add<CountTimer>("Lives");
 		FB.Login(null);
-		FB.AppRequests.Add(new FBAppRequest { id = "r1", fromId = "a", fromName = "Al", data = "asklife" });
-		FB.AppRequests.Add(new FBAppRequest { id = "r2", fromId = "b", fromName = "Bo", data = "asklife" });
+		AppRequest("r1", "a", "asklife", "Al");
+		AppRequest("r2", "b", "asklife", "Bo");
 		// Two asklife requests and one life request; the counter counts all three.
-		FB.AppRequests.Add(new FBAppRequest { id = "r3", fromId = "c", fromName = "Cy", data = "life" });
-		FBMessageButton messages = Add<FBMessageButton>("Messages");
-		messages.CounterTxt = Text("Count", messages.gameObject);
+		AppRequest("r3", "c", "life", "Cy");
+		FBMessageButton messages = Messages();
 		Host.Frame();
 		Assert.Equal("3", messages.CounterTxt.text);
 
@@ -278,6 +335,43 @@
 		// Unity's overloaded == makes a destroyed object compare equal to null, so this shows the
 		// popup was destroyed.
 		Assert.True(send == null);
+	}
+
+	[Fact]
+	public void SendingLivesAnswersEveryTickedAskerInOneRequestAndAddsNoLives()
+	{
+		PlayerPrefs.SetInt("GameLifes", 3);
+		Add<CountTimer>("Lives");
+		FB.Login(null);
+		AppRequest("r1", "a", "asklife", "Al");
+		AppRequest("r2", "b", "asklife", "Bo");
+		AppRequest("r3", "c", "asklife", "Cy");
+		FBMessageButton messages = Messages();
+		Host.Frame();
+		Assert.Equal("3", messages.CounterTxt.text);
+
+		Tap(messages);
+		SelectRequest[] rows = RequestsPopup().GetComponentsInChildren<SelectRequest>();
+		// All three asklife rows are on the Send tab, in the order the requests came.
+		Assert.Equal(3, rows.Length);
+		Tap(rows[0]);
+		Tap(rows[2]);
+		Assert.Equal(new[] { "a", "c" }, FBMainMenu.SendLifeIds);
+		// A second tap unticks a row, and a third ticks it again.
+		Tap(rows[2]);
+		Assert.Equal(new[] { "a" }, FBMainMenu.SendLifeIds);
+		Tap(rows[2]);
+		Assert.Equal(new[] { "a", "c" }, FBMainMenu.SendLifeIds);
+
+		// One request carries a life to both ticked askers. Sending adds no lives to the player,
+		// and only the unticked r2 is left.
+		Tap(UnityEngine.Object.FindObjectOfType<LivesHandler>());
+		FBSentRequest sent = Assert.Single(FB.SentRequests);
+		Assert.Equal(new[] { "a", "c" }, sent.to);
+		Assert.Equal("life", sent.data);
+		Assert.Equal(3, PlayerPrefs.GetInt("GameLifes"));
+		Assert.Equal("r2", Assert.Single(FB.AppRequests).id);
+		Assert.Equal("1", messages.CounterTxt.text);
 	}
 
 	static GameObject Pointer(GameObject parent)
@@ -378,6 +472,32 @@
 		Assert.Equal(30, friends.transform.position.y, 2);
 	}
 
+	[Fact]
+	public void ClosingTheRequestsPopupWithoutSendingAnswersNothing()
+	{
+		PlayerPrefs.SetInt("GameLifes", 2);
+		Add<CountTimer>("Lives");
+		FB.Login(null);
+		AppRequest("r1", "a", "asklife", "Al");
+		AppRequest("r2", "b", "life", "Bo");
+		menu.ShowRequests();
+		Host.Frame();
+		// One row is ticked on each tab, but the action button is never pressed.
+		Tap(RequestsPopup().GetComponentInChildren<SelectRequest>());
+		Assert.Equal(new[] { "a" }, FBMainMenu.SendLifeIds);
+		Tap(RequestTab(1));
+		Tap(RequestsPopup().GetComponentInChildren<SelectRequest>());
+		Assert.Equal(new[] { "b" }, FBMainMenu.AcceptLifeIds);
+
+		GameObject popup = RequestsPopup();
+		Tap(popup.GetComponentInChildren<ClosePopup>());
+		Assert.True(popup == null);
+		// Closing sends nothing, adds no lives and keeps both requests in their order.
+		Assert.Empty(FB.SentRequests);
+		Assert.Equal(2, PlayerPrefs.GetInt("GameLifes"));
+		Assert.Equal(new[] { "r1", "r2" }, FB.AppRequests.ConvertAll(r => r.id));
+	}
+
 	// Asking goes to the ticked friends of the open tab only, and the ticks are cleared after.
 	[Fact]
 	public void AskLivesAsksTheTickedPlayersOrInvitesByTab()
@@ -407,6 +527,31 @@
 		Assert.Equal("invite", FB.SentRequests[1].data);
 	}
 
+	[Fact]
+	public void SwitchingRequestTabsRelabelsTheButtonBothWaysAndShowsEachTabsRows()
+	{
+		FB.Login(null);
+		AppRequest("r1", "a", "asklife", "Al");
+		AppRequest("r2", "b", "life", "Bo");
+		AppRequest("r3", "c", "life", "Cy");
+		menu.ShowRequests();
+		Host.Frame();
+		TextMesh label = UnityEngine.Object.FindObjectOfType<LivesHandler>().transform.FindChild("Text").GetComponent<TextMesh>();
+		// The popup opens on the Send tab, which shows the one asklife row.
+		Assert.Equal("Send", label.text);
+		Assert.Single(RequestsPopup().GetComponentsInChildren<SelectRequest>());
+
+		// The Accept tab shows the two life rows and relabels the button.
+		Tap(RequestTab(1));
+		Assert.Equal("Accept", label.text);
+		Assert.Equal(2, RequestsPopup().GetComponentsInChildren<SelectRequest>().Length);
+
+		// Going back to the Send tab restores both the label and its single row.
+		Tap(RequestTab(0));
+		Assert.Equal("Send", label.text);
+		Assert.Single(RequestsPopup().GetComponentsInChildren<SelectRequest>());
+	}
+
 	// Accepted lives stop at 5; unticked requests and invitations are neither answered nor
 	// counted as lives; logging out relabels the buttons and empties the counter.
 	[Fact]
@@ -416,12 +561,11 @@
 		PlayerPrefs.SetInt("GameLifes", 4);
 		Add<CountTimer>("Lives");
 		FBLoginButton connect = Button("Connect", b => { b.ShouldBeActive = true; });
-		FBMessageButton messages = Add<FBMessageButton>("Messages");
-		messages.CounterTxt = Text("Count", messages.gameObject);
-		FB.AppRequests.Add(new FBAppRequest { id = "r1", fromId = "a", data = "life" });
-		FB.AppRequests.Add(new FBAppRequest { id = "r2", fromId = "b", data = "life" });
-		FB.AppRequests.Add(new FBAppRequest { id = "r3", fromId = "c", data = "asklife" });
-		FB.AppRequests.Add(new FBAppRequest { id = "r4", fromId = "d", data = "invite" });
+		FBMessageButton messages = Messages();
+		AppRequest("r1", "a", "life");
+		AppRequest("r2", "b", "life");
+		AppRequest("r3", "c", "asklife");
+		AppRequest("r4", "d", "invite");
 		Tap(connect);
 		Assert.Equal("Disconnect", connect.LoginText.text);
 		// The counter is 3: two life requests and one asklife; the invite is not counted.
@@ -430,8 +574,10 @@
 		menu.ShowRequests();
 		Host.Frame();
 		Tap(RequestTab(1));
-		// Every row on the Accept tab is ticked.
+		// The Accept tab holds only the two life rows, and every one of them is ticked.
+		Assert.Equal(2, RequestsPopup().GetComponentsInChildren<SelectRequest>().Length);
 		foreach (SelectRequest r in RequestsPopup().GetComponentsInChildren<SelectRequest>()) Tap(r);
+		Assert.Equal(2, FBMainMenu.AcceptLifeIds.Count);
 		Tap(UnityEngine.Object.FindObjectOfType<LivesHandler>());
 		Assert.Equal(5, PlayerPrefs.GetInt("GameLifes"));
 		// Accepting lives sends no request.
